Infantry block descriptions hide the block's condition. However battered a block is, and whether or not it is out of supply, it reads the same as a fresh one: a 4-step block down to one step and cut off still shows as "4-step Infantry". Players choosing blocks in lists and dialogs cannot tell full units from weakened or unsupplied ones. The description should also report any steps lost and any out-of-supply state, including the moved variant. A fresh, supplied block must keep exactly the text it has today.

Today `GetDescription` returns `MaxStrength + "-step Infantry"` and nothing else. The comment above it says so outright: it uses the maximum strength, not the current strength. Supply is ignored as well. The class does track both facts. The three-argument constructor sets `CurrentStrength` below the maximum. `Copy` carefully carries `OutOfSupplyState` across, including the `OOSMoved` value. None of that reaches the text a player sees.

Take a block built as `new InfantryBlock(C.GreatBritain, 1, 4)` with `OutOfSupplyState` set to `OOS`. It describes itself as "4-step Infantry". So does `new InfantryBlock(C.Germany, 4)` at full strength in supply. Wherever descriptions are listed for selection, the two look identical.

I want to keep the maximum strength as the leading part of the name. It identifies the kind of block, the way the counter does. Replacing it with current strength would lose the information that tells a 2-step minor-country block apart from a reduced 4-step one. So the wording stays "4-step Infantry" and extra detail is appended only when it applies. That keeps a full-strength, in-supply block's description byte for byte as it is now. Anything that compares or displays those strings for fresh blocks, such as setup pieces and newly produced blocks, sees no difference.

For strength, I append " at N steps" only when `CurrentStrength < MaxStrength`. I use the singular " at 1 step" when one step remains. The other count is written out with the number. A block at zero steps, if one ever gets described, would read " at 0 steps", which is still accurate.

For supply, `Equals` only looks at the bool `OutOfSupply`, which suggests that both `OOS` and `OOSMoved` probably map to true there. I don't want to depend on that mapping. The description therefore checks `OutOfSupply || OutOfSupplyState == PlayingPiece.OOSState.OOSMoved`, and a separate helper picks the wording. `OOSMoved` gives ", out of supply (moved)". Anything else that reaches the helper gives ", out of supply". This keeps the moved variant visible, which matches how `Copy` treats the three-state value as worth preserving. I leave `Equals` alone; how blocks compare is a different concern from how they read.

I split the wording into two private helpers, `DescribeRemainingSteps` and `DescribeSupplyState`. The alternative is nesting conditionals inline in `GetDescription`, but the helpers keep the description method readable and keep each rule in one place. I put the strength helper next to the three-argument constructor, since that is where reduced blocks come from. The supply helper goes beside `Copy`, which already documents the three supply states. Both are private, so no caller or subclass contract changes. `GetDescription` keeps its signature and override. I also rewrite its comment, because the claim that it uses only the maximum strength is no longer the whole truth.

With the new code, the Alexandria example above describes itself as "4-step Infantry at 1 step, out of supply". A `new InfantryBlock(C.Germany, 3)` still reads "3-step Infantry". A 4-step block at 2 steps whose state is `OOSMoved` reads "4-step Infantry at 2 steps, out of supply (moved)". The order is always maximum strength, then remaining steps, then supply, so the text stays predictable.

A test should pin down four things. First, a full-strength supplied block keeps the exact old string. Second, a reduced block gets the singular form at 1 and the plural form at 2. Third, an `OOS` block gets the plain supply suffix. Fourth, an `OOSMoved` block gets the moved suffix, alone and combined with reduced strength. Texts shown in dialogs for damaged or unsupplied blocks will change, which is the point. Any existing test that asserts a description for such a block would need its expected string updated. That still has to be checked.

@@ -24,6 +24,14 @@
             this.CurrentStrength = currentStrength;
         }
 
+        /// <summary>Describe the steps remaining on a block that has taken losses</summary>
+        private string DescribeRemainingSteps()
+        {
+            if (CurrentStrength == 1)
+                return " at 1 step";
+            return " at " + CurrentStrength + " steps";
+        }
+
         /// <summary>Create a copy of this block</summary>
         public override Block Copy()
         {
@@ -35,6 +43,16 @@
             // not survive serialisation.
             tempBlock.OutOfSupplyState = OutOfSupplyState;
             return tempBlock;
+        }
+
+        /// <summary>Describe the supply state of a block that is out of supply</summary>
+        private string DescribeSupplyState()
+        {
+            // OOSMoved is reported separately, since it is kept as its own state rather than being
+            // folded into plain out of supply.
+            if (OutOfSupplyState == PlayingPiece.OOSState.OOSMoved)
+                return ", out of supply (moved)";
+            return ", out of supply";
         }
 
         /// <summary>Determine whether the playing piece type can be equal</summary>
@@ -56,8 +74,14 @@
         /// <summary>Describe this playing piece</summary>
         public override string GetDescription()
         {
-            // Uses the maximum strength, not the current strength.
-            return MaxStrength + "-step Infantry";
+            // The block is named by its maximum strength, as on the counter. Losses and supply are
+            // only mentioned when they apply, so a full-strength block in supply reads as before.
+            string description = MaxStrength + "-step Infantry";
+            if (CurrentStrength < MaxStrength)
+                description += DescribeRemainingSteps();
+            if (OutOfSupply || OutOfSupplyState == PlayingPiece.OOSState.OOSMoved)
+                description += DescribeSupplyState();
+            return description;
         }
 
         /// <summary>Whether this playing piece is allowed to perform double moves</summary>
